The host's Call helper picks the first public Connect method with the given name and argument count. If two overloads share a name and count, a test cannot reach the second one, even when the arguments clearly fit only that overload. Call should choose the overload whose parameters accept the arguments. When no method has that name and count, the failure should name the method that is missing, not report a bare empty sequence.

Call filters the public instance methods of Connect by name and parameter count and takes the first match. The comment above it already states the limitation: overloads that differ only in parameter types are not told apart. Suppose an earlier overload takes an int and a later one takes a string, and a test passes a string. Call picks the int overload, and method.Invoke throws an ArgumentException on the conversion. The test never reaches the method it meant. When nothing has the name and count, First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which callback was wrong, and a typo in a callback name such as "Control_GetLabel" is the most likely cause.

I keep the name and count filter, but I collect the candidates into an array instead of taking the first one. If the array is empty, I throw MissingMethodException with Connect's type name and the method name plus the argument count, so the test output says what was looked for. Otherwise I take the first candidate whose parameters accept the arguments. A new static helper, Accepts, decides this. If no candidate accepts, I fall back to the first candidate. That keeps today's behaviour for any argument Reflection would coerce on its own but that a strict type check rejects. In that case Invoke still gets the method it gets today. I considered matching on exact argument types through Type.GetMethod with a Type array. That fails for null arguments, for ints passed where an enum is expected, and for by-ref parameters such as OnConnection's custom array. So a small predicate that mirrors the host's own conversions fits better.

Accepts unwraps by-ref types the same way the conversion loop does. It treats null as fitting any reference type or Nullable, and rejects null for other value types. For an enum parameter it accepts either a boxed int, which the loop converts with Enum.ToObject, or a value already of that enum type. Every other argument must pass Type.IsInstanceOfType. The existing calls still resolve as before. OnConnection receives App, 1, null and m_custom: the int passes for the connect mode, null passes for the add-in instance, and the object array fits the by-ref Array. The ribbon callbacks receive a RibbonControl or RibbonUI stand-in. These probably implement the ribbon interfaces, because Invoke already accepts them today. Even if they don't, the fallback keeps the old pick.

Two examples. host.Control("Control_GetLabel", "OLToolbox.grpM") has a single candidate, and Accepts holds for it, so the result is still "OutlookToolbox". host.Call("GetCustomUI2", "x") matches nothing. Today that throws InvalidOperationException. Afterwards it throws MissingMethodException whose message names Connect and "GetCustomUI2 with 1 argument(s)".

The enum conversion loop stays unchanged and runs on whichever method is chosen, so its comment stays true. The comment on the selection needs rewriting to describe the new order. A test could pin down the clearer failure by asserting Assert.Throws of MissingMethodException for an unknown callback name.

@@ -61,11 +61,15 @@
 
         public object Call(string sName, params object[] args)
         {
-            // First takes the first public instance method with this name and argument count, so
-            // overloads that differ only in parameter types are not told apart; when nothing
-            // matches, it throws.
-            var method = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .First(mi => mi.Name == sName && mi.GetParameters().Length == args.Length);
+            // Among the public instance methods with this name and argument count, takes the first
+            // whose parameters accept the arguments (see Accepts), so overloads that differ only in
+            // parameter types are told apart; if none accepts them, takes the first candidate as
+            // before. When no method has this name and count, it throws MissingMethodException.
+            var candidates = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(mi => mi.Name == sName && mi.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(typeof(Connect).Name, sName + " with " + args.Length + " argument(s)");
+            var method = candidates.FirstOrDefault(mi => Accepts(mi.GetParameters(), args)) ?? candidates[0];
             var parameters = method.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
@@ -79,6 +83,29 @@
             return method.Invoke(Addin, args);
         }
 
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                // null fits any reference type or Nullable; an int fits an enum parameter, since
+                // Call converts it with Enum.ToObject.
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (type.IsEnum)
+                {
+                    if (!(args[i] is int) && !type.IsInstanceOfType(args[i]))
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Globals.Options.RegPath + @"\" + Profile, false);
